Money repeats the same few rules in many places. The three text properties each look up the level suffix for themselves, the factor between two levels is spelled out again in every calculation that needs it, and the ordering operators and Equals each restate the comparison of level and mantissa. A change to any of these rules has to be made in several spots, and missing one would make amounts display, add up or compare inconsistently. Each rule should be stated once and reused. Nothing may change for callers: same texts, same numeric results, same comparison outcomes, same public members.

Money keeps an amount as a float mantissa and a level, and each level is worth a thousand times the one before. Three small rules follow from that: which suffix belongs to the level, how much one level is worth relative to another, and how two pairs are ordered. Each of these is written out repeatedly, and that repetition is the whole problem. I find no wrong result to correct, so the aim is to give each rule one home while every outcome stays as it is.

The suffix is the most visible case. Value, ShortValue and PureValue all index QUANTITY_LEVEL_STRING with the cast level, and the first two do it again in every branch. CurrentLevelName already exists under a name that says exactly this, so I build the texts on it and add nothing new. Its getter should be the same indexed lookup; that is the one thing to check before leaning on it.

In Value the two branches differ only in the format string, F0 at level None and F2 above it. Choosing the format in one expression makes that the only visible decision. At None the suffix is empty and the space before it stays, so a mantissa of 750 there still gives "750 " with the trailing space. That matters because the string form can be split back into an amount and a suffix, so I do not tidy the space away.

ShortValue has four return statements, two of which are the same F0 text. The real rule is that decimals appear only above None and only below 100, with two places under 10 and one place otherwise. I state that as one condition, pick F2 or F1 inside it, and append the suffix once at the end. Take 3.1 at k: today it takes the under-10 branch, "3.10" trims to "3.1", and the result is "3.1k". With the new lines the combined condition holds, F2 is chosen, the same trims run, and the result is "3.1k" again. For 250.4 at b, both forms skip the trimming and give "250b".

The trimming has to stay away from the F0 text. If I trimmed every amount in one shared tail, 250 would lose its last zero and show as 25, and a plain 0 would show as nothing. So the trims stay inside the decimal branch, together with the comment explaining why zeros go before the dot. Coin labels and the shop panel use ShortValue, so a slip here would reach players directly.

Parse finds the suffix with a hand-written loop and a founded flag. List already has IndexOf, which returns the first match or -1 and compares strings exactly and case-sensitively, just as the loop does. The important detail is the miss: today an unknown suffix leaves _currentLevel alone, so I assign only when the index is not negative. Casting -1 straight into the enum would be a real regression. A null suffix matches nothing in either form.

The factor between levels appears as Mathf.Pow(10, 3 * difference) in addition, subtraction and twice in division, and as Mathf.Pow(10, 3) in both loops of AdjustValues. I give it a private static helper that takes the number of levels. A negative count gives a fraction, which addition and subtraction need when the right operand sits lower. For 1.5 m plus 500 k the difference is -1, the factor is 0.001, and the sum is about 2 at m before and after.

I considered a helper that goes further and returns the other operand's mantissa already rescaled, since addition and subtraction share that product too. I decide against it. Some runtimes may keep the intermediate product at higher precision inside a single expression, and returning it as a float could round it once more. Mathf.Pow already returns a float, so returning just the factor leaves the arithmetic written in the same order with the same inputs. Stored amounts come from these calculations, so even a change in the last digit is not worth a shorter line.

AdjustValues keeps its loops, bounds and the cap at Oc. Only the constant it multiplies or divides by comes from the helper, called with one level, which is the same Mathf.Pow(10, 3). An amount of 0.5 at m still becomes 500 at k after one turn of the first loop.

The four ordering operators each test for equal levels, compare mantissas if so, and otherwise compare levels. I leave the greater-than operator as the one full statement of that rule. Less-than is then greater-than with the operands swapped, greater-or-equal is greater-than or ==, and less-or-equal is greater-or-equal swapped. With 2 at m and 900 at k, greater-or-equal is true today because the level is higher; under the new lines greater-than already answers true for the same reason. With the operands exchanged, greater-than is false and == is false because the levels differ, so the answer stays false.

The tempting shorter form for greater-or-equal is the negation of less-than, and that is not equivalent. Dividing zero by zero gives a NaN mantissa, and every ordered float comparison with NaN is false. Negation would turn that false into true. A shared method on float.CompareTo has the same trouble, since it treats NaN as equal to itself. Combining greater-than with == keeps all of these false. A null operand still fails in greater-than as it fails today, before == is reached.

Equals repeats two null guards and then the field comparison. Casting with as already turns both null and a foreign type into null, so handing the result to == covers all three steps, provided == accepts a null operand and compares the same two fields exactly. I confirm that in the operator before relying on it, because a version without its own null handling would throw where Equals now returns false.

Callers should notice nothing. They read NumericValue and CurrentLevel to save progress, rebuild amounts from a value and a level, and compare with expressions such as a balance against (Money)0f. A balance of 3 at None against zero asks whether 3 is below 0 today and whether 0 is above 3 afterwards; both are false. No public name or signature changes, and the helper is private.

Tests should pin the results and ignore how they are built. For ShortValue I want None, then mantissas on both sides of 10 and of 100, plus a whole number such as 3 at k giving "3k" and a round 250 keeping its zero. An unknown suffix should read as a plain amount. The ordering operators need equal pairs, differing mantissas, differing levels and a NaN mantissa, and Equals needs null, a string and a matching Money. Arithmetic needs operands with the lower level on either side, since that is where the sign of the level difference counts.

@@ -122,46 +122,31 @@
     {
         get
         {
-            if (_currentLevel == QuantityLevel.None)
+            return _currentValue.ToString(_currentLevel == QuantityLevel.None ? "F0" : "F2") + " " + CurrentLevelName;
+        }
+    }
+
+    /// <summary>
+    /// Compact form with no space and no trailing zeros: 1.50 k gives "1.5k", 12.0 m gives "12m"
+    /// and 250.4 b gives "250b". Level None rounds to a whole number.
+    /// </summary>
+    public string ShortValue
+    {
+        get
+        {
+            string amount;
+            if (_currentLevel != QuantityLevel.None && _currentValue < 100)
             {
-                return _currentValue.ToString("F0") + " " + QUANTITY_LEVEL_STRING[(int)_currentLevel];
+                // The order of the trims matters. Trimming zeros first turns "3.00" into "3." and
+                // then "3", while "3.10" becomes "3.1". Only text with decimals may be trimmed, or
+                // "250" would lose its zero.
+                amount = _currentValue.ToString(_currentValue < 10 ? "F2" : "F1").TrimEnd('0').TrimEnd('.');
             }
             else
             {
-                return _currentValue.ToString("F2") + " " + QUANTITY_LEVEL_STRING[(int)_currentLevel];
+                amount = _currentValue.ToString("F0");
             }
-        }
-    }
-
-    /// <summary>
-    /// Compact form with no space and no trailing zeros: 1.50 k gives "1.5k", 12.0 m gives "12m"
-    /// and 250.4 b gives "250b". Level None rounds to a whole number.
-    /// </summary>
-    public string ShortValue
-    {
-        get
-        {
-            if (_currentLevel == QuantityLevel.None)
-            {
-                return _currentValue.ToString("F0") + QUANTITY_LEVEL_STRING[(int)_currentLevel];
-            }
-            else
-            {
-                if (_currentValue < 10)
-                {
-                    // The order of the trims matters. Trimming zeros first turns "3.00" into "3."
-                    // and then "3", while "3.10" becomes "3.1".
-                    return _currentValue.ToString("F2").TrimEnd('0').TrimEnd('.') + QUANTITY_LEVEL_STRING[(int)_currentLevel];
-                }
-                else if (_currentValue < 100)
-                {
-                    return _currentValue.ToString("F1").TrimEnd('0').TrimEnd('.') + QUANTITY_LEVEL_STRING[(int)_currentLevel];
-                }
-                else
-                {
-                    return _currentValue.ToString("F0") + QUANTITY_LEVEL_STRING[(int)_currentLevel];
-                }
-            }
+            return amount + CurrentLevelName;
         }
     }
 
@@ -172,7 +157,7 @@
     {
         get
         {            
-            return _currentValue.ToString() + " " + QUANTITY_LEVEL_STRING[(int)_currentLevel];
+            return _currentValue.ToString() + " " + CurrentLevelName;
         }
     }
 
@@ -183,16 +168,21 @@
     private void Parse(float value, string level)
     {
         _currentValue = value;
-        bool founded = false;
-        for (int i = 0; i < QUANTITY_LEVEL_STRING.Count && !founded; i++)
-        {            
-            if (level == QUANTITY_LEVEL_STRING[i])
-            {              
-                _currentLevel = (QuantityLevel)i;
-                founded = true;
-            }
+        int levelIndex = QUANTITY_LEVEL_STRING.IndexOf(level);
+        if (levelIndex >= 0)
+        {
+            _currentLevel = (QuantityLevel)levelIndex;
         }
         AdjustValues();
+    }
+
+    /// <summary>
+    /// Factor that the given number of levels is worth: 1 gives 1000, 0 gives 1 and -1 gives 0.001.
+    /// Returns only the factor, so callers keep their arithmetic in a single expression.
+    /// </summary>
+    private static float LevelFactor(int levels)
+    {
+        return Mathf.Pow(10, 3 * levels);
     }
 
     /// <summary>
@@ -205,13 +195,13 @@
     {
         while (_currentValue < 1 && _currentLevel > QuantityLevel.None)
         {
-            _currentValue *= Mathf.Pow(10, 3);
+            _currentValue *= LevelFactor(1);
             _currentLevel = _currentLevel - 1;
         }
 
         while (_currentValue >= 1000 && _currentLevel < QuantityLevel.Oc)
         {
-            _currentValue = _currentValue / Mathf.Pow(10, 3);
+            _currentValue = _currentValue / LevelFactor(1);
             _currentLevel = _currentLevel + 1;
         }
 
@@ -227,7 +217,7 @@
     /// </summary>
     public static Money operator +(Money a, Money b)
     {
-        return new Money(a._currentValue + b._currentValue * Mathf.Pow(10, 3 * (b.CurrentLevel - a.CurrentLevel)), a.CurrentLevel);
+        return new Money(a._currentValue + b._currentValue * LevelFactor(b.CurrentLevel - a.CurrentLevel), a.CurrentLevel);
     }
 
     public static Money operator +(Money a, float b)
@@ -242,7 +232,7 @@
     /// </summary>
     public static Money operator -(Money a, Money b)
     {
-        return new Money(a._currentValue - b._currentValue * Mathf.Pow(10, 3 * (b.CurrentLevel - a.CurrentLevel)), a.CurrentLevel);
+        return new Money(a._currentValue - b._currentValue * LevelFactor(b.CurrentLevel - a.CurrentLevel), a.CurrentLevel);
     }
 
     public static Money operator -(Money a, float b)
@@ -279,7 +269,7 @@
     {
         int minorLevel = a.CurrentLevel < b.CurrentLevel ? a.CurrentLevel : b.CurrentLevel;
 
-        return new Money((a._currentValue * Mathf.Pow(10, 3 * (a.CurrentLevel - minorLevel))) / (b._currentValue * Mathf.Pow(10, 3 * (b.CurrentLevel - minorLevel))), 0);
+        return new Money((a._currentValue * LevelFactor(a.CurrentLevel - minorLevel)) / (b._currentValue * LevelFactor(b.CurrentLevel - minorLevel)), 0);
     }
 
     public static Money operator /(Money a, float b)
@@ -307,7 +297,8 @@
 
     /// <summary>
     /// Compares levels first and mantissas only within the same level, which orders amounts by size
-    /// only when both sides are normalized.
+    /// only when both sides are normalized. The other three ordering operators are built on this
+    /// one.
     /// </summary>
     public static bool operator >(Money a, Money b)
     {
@@ -320,11 +311,7 @@
 
     public static bool operator <(Money a, Money b)
     {
-        if (a.CurrentLevel == b.CurrentLevel)
-        {
-            return a._currentValue < b._currentValue;
-        }
-        return a.CurrentLevel < b.CurrentLevel;
+        return b > a;
     }
 
     /// <summary>
@@ -332,20 +319,13 @@
     /// </summary>
     public static bool operator >=(Money a, Money b)
     {
-        if (a.CurrentLevel == b.CurrentLevel)
-        {
-            return a._currentValue >= b._currentValue;
-        }
-        return a.CurrentLevel > b.CurrentLevel;
+        // Not written as !(a < b), which would be true for a NaN mantissa such as 0 / 0 gives.
+        return a > b || a == b;
     }
 
     public static bool operator <=(Money a, Money b)
     {
-        if (a.CurrentLevel == b.CurrentLevel)
-        {
-            return a._currentValue <= b._currentValue;
-        }
-        return a.CurrentLevel < b.CurrentLevel;
+        return b >= a;
     }
 
     public static implicit operator String(Money a)
@@ -371,17 +351,8 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-        Money o = obj as Money;
-        if ((System.Object)o == null)
-        {
-            return false;
-        }
-
-        return (int)_currentLevel == o.CurrentLevel && _currentValue == o._currentValue;        
+        // Null and objects of any other type both become null here, which == reports as unequal.
+        return this == (obj as Money);
     }
     public override string ToString()
     {
